The order service does not report failed requests consistently. Cancelling an order already allows for a response that never arrives, but listing, summing, order and refund details, placing an order and saving a comment all throw in that case instead of giving their normal failure result. Placing an order also throws when the server reports success without any data. Cancelling has the opposite fault: it can report success although the server marked the request as failed. Every call should return its usual failure value (null or false) in these cases, so screens can react to a failure normally.

The header comment states the contract of this class: most calls give back the response data when status is true and null otherwise, while GetOrderCancel and SaveComment return a bool. Callers therefore have one way to learn that something went wrong, which is a null or a false. I want to check whether the code keeps that promise for every way a request can fail, not just for the failure the server spells out.

It does not. The cancel call tests httpResult == null before it reads anything, so the class itself treats a missing response as something that can happen. The other calls go through the same RestService, yet they read httpResult.status straight away. If the response is null there, that read throws a NullReferenceException, which surfaces at the caller's await. The situation that most deserves the documented null is the one that produces an exception.

Take the order sum as an example. With a response whose status is false, the present line returns null, as documented. With no response at all, the same line throws before the conditional can choose a branch. Under the new lines both inputs give null, and a response with status true still gives its data. The list of orders, the order detail, the refundable detail and the refund info share that exact conditional, so they share both the fault and the remedy.

The cancel call is wrong in the other direction. It handles the missing response, but its own comment says that it ignores status and returns the server's result flag. Given a response with status false and data whose result is true, it returns true today, so the user is told the order is cancelled although the server marked the request as failed. The new condition includes the status, and that input gives false. With status true the result flag still decides, so a refusal expressed through result alone keeps coming back as false.

I did consider leaving the cancel call alone, since the comment shows that ignoring status is at least known. But the header treats status as the sign of success, and a flag inside a failed response is not something I would trust over it. Of the two possible mistakes, claiming a cancellation that did not happen is worse than reporting a failure. What I cannot settle from the code is whether the server ever sends a false status with a true result on purpose for an order that really was cancelled; that still has to be checked against the endpoint.

Placing an order has one more gap. When status is true it goes straight to httpResult.data.order_no, so a response with status true and null data throws as well. The method's only output is the order number, and without data there is none, so null is the honest answer. Under the new lines a missing response, a false status and missing data all lead to null, and a complete response still yields its order_no.

That null needs a careful reading. A response that never arrives does not prove that the server created no order; it only means that we have no number to continue with. The comment beside the check says as much by giving the absent order number as the reason. Retrying automatically would be the wrong reaction here, because a second post could create a second order. I keep the method to a single request and leave the next step to the caller.

Saving a comment returns the status directly, and the caller in the appraisals screen uses that bool as a condition. A missing response currently throws in the middle of that condition. Returning true only when a response exists and its status is true makes the lost request look like any other unsaved comment, so the caller presumably takes whatever branch it already has for a false result. The data of this post is requested as a plain object and never read, so I see no reason to demand that it be present.

The obvious alternative is one generic helper that performs the request and applies the rule in a single place. It would be tidier, but it would forward an open type parameter to HttpGet, and whether that method restricts its type argument still has to be checked. The calls also end differently: some hand back the data, one hands back an order number, and two reduce to a bool. Writing the check in each method follows the early return that the cancel call already uses and depends on nothing new.

Another option is to catch exceptions around each call. I reject that because it would also swallow faults that have nothing to do with a failed response, such as an error while reading the body, and present them as an ordinary refusal. If RestService itself throws, that exception keeps travelling to the caller as it does now. Only responses that are missing, marked as failed or, where the data is needed, empty are covered.

For the plain read calls I do not turn null data with a true status into anything else. They return the data as it stands, which is null in that case, just as the present conditional does. Substituting an empty list would change what a caller receives for a case that is not broken. The endpoints and the form are untouched too, so the server sees the same requests. The header comment does need to mention the missing response, and the cancel comment has to stop saying that status is ignored.

A test should replace RestService with a stand-in, if its members allow that, and run each call against a null response, expecting null or false and no exception. For cancelling it should pin status false with result true giving false, status true with result true giving true, and status true with result false giving false. For placing an order it should pin status true with null data giving null, and a complete response giving its number. A success case for each read keeps the ordinary path honest.

@@ -2,6 +2,8 @@
  * Wraps order endpoints on the injected RestService: listing and summing orders, reading order and
  * refund details, cancelling, placing orders and saving comments. Most calls return the response
  * data when status is true and null otherwise, while GetOrderCancel and SaveComment return a bool.
+ * A response that never arrives (null) counts as a failed request in every call, exactly like a
+ * false status, so callers get null or false for it and not an exception.
  * Request bodies that carry lists are JSON-serialized with Newtonsoft into a single form field.
  * OrderTypeStr supplies the display label for each order status.
  */
@@ -38,7 +40,8 @@
             // unchanged.
             var httpResult =
                 await RestService.HttpGet<List<SelfGuideOrderDto>>(string.Format("/order/my-orders?type={0}&limit={1}&page={2}", (int)type, limit, page));
-            return httpResult.status ? httpResult.data : null;
+            if (httpResult == null || !httpResult.status) return null;
+            return httpResult.data;
         }
 
         //获取订单合计
@@ -46,7 +49,8 @@
         {
             var httpResult =
                 await RestService.HttpGet<GuideOrderSumDto>("/order/order-sum");
-            return httpResult.status ? httpResult.data : null;
+            if (httpResult == null || !httpResult.status) return null;
+            return httpResult.data;
         }
 
 
@@ -55,7 +59,8 @@
         {
             var httpResult =
                 await RestService.HttpGet<SelfGuideOrderDetailDto>($"/order/order-detail?order_no={orderNo}");
-            return httpResult.status ? httpResult.data : null;
+            if (httpResult == null || !httpResult.status) return null;
+            return httpResult.data;
         }
 
 
@@ -65,9 +70,10 @@
         {
             var httpResult =
                 await RestService.HttpGet<OrderCancelDto>($"/order/order-cancel?order_no={orderNo}");
-            // Ignores status and returns the server's result flag, treating a null response or
-            // null data as false.
-            if (httpResult == null || httpResult.data == null) return false;
+            // The server's result flag only counts when the request itself succeeded. A null
+            // response, a false status or null data all mean the order is not known to be
+            // cancelled.
+            if (httpResult == null || !httpResult.status || httpResult.data == null) return false;
             return httpResult.data.result;
         }
 
@@ -83,8 +89,10 @@
             };
             var httpResult =
                 await RestService.HttpPost<PlaceOrderDto>("/order/place-order", form);
-            // A failed order yields null.
-            return httpResult.status ? httpResult.data.order_no : null;
+            // A failed order yields null, and so does a response that never arrived or that
+            // carries no data, because there is no order number to hand back.
+            if (httpResult == null || !httpResult.status || httpResult.data == null) return null;
+            return httpResult.data.order_no;
         }
 
         //判断那些导览可退款
@@ -92,7 +100,8 @@
         {
             var httpResult =
                 await RestService.HttpGet<List<ApplyRefundDto>>($"/order/refundable-detail?order_no={orderNo}");
-            return httpResult.status ? httpResult.data : null;
+            if (httpResult == null || !httpResult.status) return null;
+            return httpResult.data;
         }
 
         //获取退款单信息
@@ -100,7 +109,8 @@
         {
             var httpResult =
                 await RestService.HttpGet<OrderRefundDto>($"/order/refund-info?id={refundOrderId}");
-            return httpResult.status ? httpResult.data : null;
+            if (httpResult == null || !httpResult.status) return null;
+            return httpResult.data;
         }
 
         public async Task<bool> SaveComment(int orderId, int goodId, int star, string content)
@@ -123,7 +133,8 @@
             };
             var httpResult =
                 await RestService.HttpPost<object>("/goods/comment-save", form);
-            return httpResult.status;
+            // Without a response the comment is not known to be saved, so it counts as unsaved.
+            return httpResult != null && httpResult.status;
         }
 
     }
